The start pane scenarios carry on after a wait that never comes true. The failure then appears later as a wrong step string, an index error or a failed cast, and a wait at the very end can be missed without failing anything. A missed wait should fail the test at that point. The message should say what was awaited, what the window showed and which steps had been noted. A scenario that throws should be reported the same way, not as one more step in the compared string. The scenarios should also read as user actions rather than lookups of private control names. The expected step strings stay the same.

The two start pane scenarios are long sequences of clicks on a real window, and between clicks they rely on waitFor. That helper polls a condition, pumps messages, sleeps 20 ms and gives up after 1500 rounds. Giving up looks exactly like success: it returns void either way, and its own comment admits that a missed condition shows up somewhere else. That is the root of the problem.

The wait for the latest published label shows the cost. Suppose the label stays empty. Today the wait ends after about 30 seconds and the next line cuts the text with Substring(0, IndexOf(',') + 2). On an empty string IndexOf gives -1, so the length is 1 and Substring throws an argument exception. The recorded step says "failed: " followed by an index complaint, and nothing says that the status never arrived. With the new wait the scenario stops there with "Still waiting for the latest published update after about 30 seconds" and the state of the window.

The second example is worse, because it passes. The attach scenario ends by closing the project and waiting until mUpdateProject is null. No step is noted after that wait. If the project never closed, the wait would run out, the joined string would still end in "Latest published update: 2.0, ", and the comparison would succeed. Under the new lines that wait throws, so the close is really checked. This is a place where a test that passes today could start to fail, and it would be right to.

The smallest fix is to make waitFor throw a TimeoutException. That alone would say that something timed out, but a reader would still have to find which wait it was from a stack trace. I want each wait to carry a short phrase for what it waits for, so every call has to change anyway. That makes this the moment to look at how the scenarios reach the window as well.

At present the scenarios are handed the form, an untyped pane and the step list, and they dig out controls by reflection in place. Casts such as the one around field(pane, "btnSelectProject") appear wherever a project is chosen, and mUpdateProject is looked up by string again and again. A renamed control would mean hunting through both scenarios, and the intent of a line is hidden behind its casts.

I therefore gather this into one private nested class, StartPaneUser, which holds the form, the pane and the steps. It offers what a user does (SignIn, SendCode, ChooseProject, CloseProject, SignOut) and what a user sees (LoginText, LatestPublishedText, Projects, OpenProject). The control names live only there. The scenarios keep their order, their explanatory comments and the values they note, so the expected strings need no change.

Having the window's state in one object also makes the timeout message useful. When a wait runs out, the message adds the login label, the name of the open project or none, and the rows in the list. For the combined wait after closing the new project, which asks both for no open project and for the renamed row, this shows which half is missing. I keep it as one wait so that its meaning does not shift.

The loop deserves care at its boundary. The present for statement tests i < 1500 before the condition, so after the last pump and sleep it leaves without asking again. A condition that came true during that last round would count as missed if I simply threw after the loop. The new loop asks the condition first each time and throws only when it is false with i at 1500, so the final round counts. The pace and the limit remain 1500 rounds of 20 ms.

Throwing from the wait is safe only because onStartPane already catches everything the scenario throws on its UI thread; an exception that escaped there would end the test run. Today the catch block turns the exception into a step beginning "failed: ", which then sits at the tail of a long string that a string comparison reports as a mismatch. Such a comparison probably shows only an excerpt around the first difference, so a carefully worded timeout could be cut away.

So the catch stores the exception in a local, and after the thread has joined an assertion fails with the steps noted so far and the whole exception. The join comes first, so reading the local and the list from the test's thread is safe. The code after the catch, which disposes the answerer and then the windows, runs on this path just as before. I also move the lookup of the start pane inside the try, since StartPaneUser does it in its constructor and a failure there belongs in the same report.

I leave the two-minute join message alone. If the thread is still running at that point, it may still be adding steps, and enumerating the list from another thread could itself throw. With waits that stop the scenario at the first miss, that limit is mostly left for a click stuck inside a modal dialog.

The attach loop keeps its either-or condition: a try is over when a project opens or when an error step appears after the try began. Its phrase includes the file's name, so a stall names the file being tried. If the last file were refused, the condition would hold and reading the open project's name would throw a null reference, as it does now. The difference is that the report then lists the steps, with the error dialog's text among them, so the cause stands beside the symptom.

The sign-out part deserves the same exactness. It records the step count, signs out with the save prompt answered Cancel, and waits for exactly two more steps. I keep the equality rather than loosening it to at least two, because an extra dialog is a real difference. The flag cancelSavePrompt stays where it is, since the answerer reads it and the scenario sets it.

The scenarios themselves pin the behaviour: their expected strings must still match word for word, and the last close must now really happen. I do not add a test that forces a timeout, since it would spend about half a minute proving a loop of a few lines. To check the report once by hand, it is enough to wait for a label text that never comes and read the resulting message. The comments on waitFor and field, and the overview at the top, describe the old arrangement, so they change too.

@@ -6,7 +6,9 @@
  * first console line, and replaces the static ServerLoginManager.BuilderServer with a new client.
  * Scenarios then call the client and background tasks directly, or drive the main window's start
  * pane through onStartPane. onStartPane records every modal dialog it answers into a list that the
- * test compares as one ';'-joined string. State shared across these methods includes the static
+ * test compares as one ';'-joined string. Scenarios work the window through a StartPaneUser, whose
+ * waits throw, naming what did not happen, instead of letting the scenario run on; onStartPane then
+ * fails the test with that and the steps so far. State shared here includes the static
  * BuilderServer, the static cancelSavePrompt flag and the server's console queue, which NextLine
  * reads.
  */
@@ -103,63 +105,58 @@
             using (Server server = new Server())
             {
                 Assert.Equal("Invalid Credentials You username or password does not match.;Enter Email code:;Bob's app;Logged in as: bob;New Project Information;New Project;LannoRex Update;Bob's new app True;"
-                    + "opened Bob's new app;Logout;LannoRex Update;Logged in as: bob;Logout;LannoRex Update;Not logged in", onStartPane(server, (form, pane, steps) =>
-                {
-                    signInWith(pane, "ann", "wrong");
+                    + "opened Bob's new app;Logout;LannoRex Update;Logged in as: bob;Logout;LannoRex Update;Not logged in", onStartPane(server, user =>
+                {
+                    user.SignIn("ann", "wrong");
                     // The refused sign-in adds nothing until the answerer has recorded its error
                     // dialog, which makes the step count reach one.
-                    waitFor(() => steps.Count == 1);
-                    signInWith(pane, "bob", "pass");
-                    waitFor(() => ((Control)field(pane, "pnlSendCode")).Visible);
+                    user.WaitFor("the refused sign-in's error dialog", () => user.Steps.Count == 1);
+                    user.SignIn("bob", "pass");
+                    user.WaitFor("the prompt for the emailed code", () => user.AsksForCode);
                     // The label is recorded before the code is typed; the code is the last word of
                     // the server's next console line.
-                    steps.Add(((Control)field(pane, "lblProvider")).Text);
-                    ((TextBox)field(pane, "txtCode")).Text = server.NextLine().Split(' ').Last();
-                    ((Button)field(pane, "btnSendCode")).PerformClick();
-                    ListView projects = (ListView)field(pane, "lvwMyProjects");
-                    waitFor(() => projects.Items.Count > 0);
-                    steps.AddRange(projects.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    ToolStripItem loginLabel = (ToolStripItem)field(form, "tsLoginLabel");
-                    steps.Add(loginLabel.Text);
+                    user.Steps.Add(user.CodePrompt);
+                    user.SendCode(server.NextLine().Split(' ').Last());
+                    user.WaitFor("the account's project list", () => user.Projects.Items.Count > 0);
+                    user.Steps.AddRange(user.Projects.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    user.Steps.Add(user.LoginText);
 
                     // A new project for the application never published, renamed in the form; closing it pushes it.
-                    projects.Items[0].Selected = true;
-                    ((Button)field(pane, "btnSelectProject")).PerformClick();
-                    // mUpdateProject is non-null once the main window has a project open.
-                    waitFor(() => field(form, "mUpdateProject") != null);
-                    ((ToolStripItem)field(form, "tsmCloseProject")).PerformClick();
+                    user.ChooseProject(user.Projects.Items[0]);
+                    user.WaitFor("the new project to open", () => user.OpenProject != null);
+                    user.CloseProject();
                     // The wait covers the project closing and the list refreshing to show the
                     // renamed application, so reading Items[0] afterwards does not race the
                     // refresh.
-                    waitFor(() => field(form, "mUpdateProject") == null && projects.Items.Count > 0 && projects.Items[0].Text == "Bob's new app");
+                    user.WaitFor("the project to close and be listed under its new name",
+                        () => user.OpenProject == null && user.Projects.Items.Count > 0 && user.Projects.Items[0].Text == "Bob's new app");
                     // HasAup being true in the expected "Bob's new app True" shows that closing
                     // the project pushed its file.
-                    MyApplicationListItem item = (MyApplicationListItem)projects.Items[0].Tag;
-                    steps.Add(item.Name + " " + item.HasAup);
+                    MyApplicationListItem item = (MyApplicationListItem)user.Projects.Items[0].Tag;
+                    user.Steps.Add(item.Name + " " + item.HasAup);
 
                     // Opened again from the list, then signed out; Cancel at the save prompt of its
                     // unpushed changes keeps the project open and the user signed in.
-                    projects.Items[0].Selected = true;
-                    ((Button)field(pane, "btnSelectProject")).PerformClick();
-                    waitFor(() => field(form, "mUpdateProject") != null);
-                    steps.Add("opened " + ((UpdateProject)field(form, "mUpdateProject")).ApplicationName);
-                    ((UpdateProject)field(form, "mUpdateProject")).SavedSincePushed = true;
+                    user.ChooseProject(user.Projects.Items[0]);
+                    user.WaitFor("the pushed project to open again", () => user.OpenProject != null);
+                    user.Steps.Add("opened " + user.OpenProject.ApplicationName);
+                    user.OpenProject.SavedSincePushed = true;
                     // With the flag set, the answerer returns Cancel to the message box titled
                     // "LannoRex Update", which is the save prompt for the unpushed changes.
                     cancelSavePrompt = true;
-                    int shown = steps.Count;
-                    ((ToolStripSplitButton)field(form, "tsLogoutButton")).PerformButtonClick();
+                    int shown = user.Steps.Count;
+                    user.SignOut();
                     // Two new steps are expected here: the sign-out dialog answered OK and the
                     // save prompt answered Cancel. After them the login label must still show the
                     // signed-in user.
-                    waitFor(() => steps.Count == shown + 2);
-                    steps.Add(loginLabel.Text);
+                    user.WaitFor("the sign-out dialog and the save prompt", () => user.Steps.Count == shown + 2);
+                    user.Steps.Add(user.LoginText);
                     // With the flag cleared, the same prompt is answered Yes on the second
                     // sign-out, so the user is signed out and the label reads "Not logged in".
                     cancelSavePrompt = false;
-                    ((ToolStripSplitButton)field(form, "tsLogoutButton")).PerformButtonClick();
-                    waitFor(() => loginLabel.Text == "Not logged in");
-                    steps.Add(loginLabel.Text);
+                    user.SignOut();
+                    user.WaitFor("the user to be signed out", () => user.LoginText == "Not logged in");
+                    user.Steps.Add(user.LoginText);
                 }));
             }
         }
@@ -171,12 +168,15 @@
         /// The main window's start pane as a user works it, on a UI thread of its own; each dialog
         /// or message box is noted by its title (ErrorInfoDialog: its main text) and closed
         /// (message boxes with Yes, the save prompt with Cancel while cancelSavePrompt is set, others with OK).
-        /// </summary>
-        private static string onStartPane(Server server, Action<EditorForms.MainForm, object, List<string>> scenario)
+        /// A scenario that throws, as a wait that runs out does, fails the test with the steps so far.
+        /// </summary>
+        private static string onStartPane(Server server, Action<StartPaneUser> scenario)
         {
             // Both the UI thread and the timer append to this list. Both run on the same thread,
             // so the appends do not race each other.
             List<string> steps = new List<string>();
+            // Set on the UI thread and read only after it has been joined.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 // Per-user data the editor finds through XDG_DATA_HOME goes under the server's
@@ -219,19 +219,16 @@
                     }
                 };
                 answerer.Start();
-                // The start pane is read from a private field of the main window, and it is passed
-                // to the scenario untyped.
-                object pane = field(form, "startPane");
                 try
                 {
                     // The scenario runs on this UI thread, so its control access needs no Invoke;
                     // its waits pump messages, which lets the timer run.
-                    scenario(form, pane, steps);
+                    scenario(new StartPaneUser(form, steps));
                 }
                 catch (Exception ex)
                 {
                     // An exception left on this thread would end the test run.
-                    steps.Add("failed: " + ex);
+                    failure = ex;
                 }
                 // The timer is disposed first so it cannot answer, or add steps, while the windows
                 // are being disposed.
@@ -255,38 +252,103 @@
             // The thread gets up to two minutes; after that the test fails without waiting for the
             // scenario to finish.
             Assert.True(ui.Join(120000), "The start pane did not finish.");
+            // Reported on its own, because a comparison of the joined steps may cut a long text short.
+            Assert.True(failure == null, "The scenario failed after the steps \"" + string.Join(";", steps) + "\": " + failure);
             // Joining with ';' lets a scenario compare every recorded step against one expected
             // string.
             return string.Join(";", steps);
         }
 
         /// <summary>
-        /// Fills in the start pane's sign-in fields and clicks its login button, exactly as a user
-        /// would.
-        /// </summary>
-        private static void signInWith(object pane, string user, string password)
-        {
-            ((TextBox)field(pane, "txtUsername")).Text = user;
-            ((TextBox)field(pane, "txtPassword")).Text = password;
-            ((Button)field(pane, "btnLogin")).PerformClick();
-        }
-
-        /// <summary>
-        /// Polls up to 1500 times with 20 ms sleeps (about 30 seconds), pumping messages each time.
-        /// It returns silently on timeout, so a missed condition shows up as a wrong step string or
-        /// a failed cast rather than here.
-        /// </summary>
-        private static void waitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 1500 && !condition(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
-
-        /// <summary>
-        /// Reads a private instance field by name. The scenarios use it to reach the editor's
+        /// The main window and its start pane as a scenario works them, on the window's own thread:
+        /// what a user does and sees there, with the private names of the controls kept in here.
+        /// </summary>
+        private sealed class StartPaneUser
+        {
+            private readonly EditorForms.MainForm mForm;
+            private readonly object mPane;
+            /// <summary>The steps noted so far; the dialog answerer adds to the same list.</summary>
+            public readonly List<string> Steps;
+
+            public StartPaneUser(EditorForms.MainForm form, List<string> steps)
+            {
+                mForm = form;
+                mPane = field(form, "startPane");
+                Steps = steps;
+            }
+
+            /// <summary>The project the main window has open, or null.</summary>
+            public UpdateProject OpenProject { get { return inWindow<UpdateProject>("mUpdateProject"); } }
+            public string LoginText { get { return inWindow<ToolStripItem>("tsLoginLabel").Text; } }
+            public string LatestPublishedText { get { return inWindow<ToolStripItem>("sslLatestPublished").Text; } }
+            public ListView Projects { get { return inPane<ListView>("lvwMyProjects"); } }
+            public OpenFileDialog FileDialog { get { return inPane<OpenFileDialog>("openFileDialog"); } }
+            public bool AsksForCode { get { return inPane<Control>("pnlSendCode").Visible; } }
+            public string CodePrompt { get { return inPane<Control>("lblProvider").Text; } }
+
+            public void SignIn(string name, string password)
+            {
+                inPane<TextBox>("txtUsername").Text = name;
+                inPane<TextBox>("txtPassword").Text = password;
+                inPane<Button>("btnLogin").PerformClick();
+            }
+
+            public void SendCode(string code)
+            {
+                inPane<TextBox>("txtCode").Text = code;
+                inPane<Button>("btnSendCode").PerformClick();
+            }
+
+            public void ChooseProject(ListViewItem row)
+            {
+                row.Selected = true;
+                inPane<Button>("btnSelectProject").PerformClick();
+            }
+
+            public void CloseProject()
+            {
+                inWindow<ToolStripItem>("tsmCloseProject").PerformClick();
+            }
+
+            public void SignOut()
+            {
+                inWindow<ToolStripSplitButton>("tsLogoutButton").PerformButtonClick();
+            }
+
+            /// <summary>
+            /// Polls with 20 ms sleeps, pumping messages each time, and throws when the condition
+            /// still does not hold after 1500 rounds (about 30 seconds).
+            /// </summary>
+            public void WaitFor(string what, Func<bool> condition)
+            {
+                for (int i = 0; !condition(); i++)
+                {
+                    if (i == 1500)
+                        throw new TimeoutException("Still waiting for " + what + " after about 30 seconds; " + describe());
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+
+            private string describe()
+            {
+                return "login label: " + LoginText + ", open project: " + (OpenProject == null ? "none" : OpenProject.ApplicationName)
+                    + ", listed: " + string.Join(", ", Projects.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+
+            private T inWindow<T>(string name)
+            {
+                return (T)field(mForm, name);
+            }
+
+            private T inPane<T>(string name)
+            {
+                return (T)field(mPane, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name. StartPaneUser uses it to reach the editor's
         /// controls and the open project.
         /// </summary>
         private static object field(object owner, string name)
@@ -441,35 +503,33 @@
                     + "Open;Error Opening Project Unexpected error opening project:\n\nProject not an Action List;"
                     + "Open;Error Opening Project Unexpected error opening project:\n\nData at the root level is invalid. Line 1, position 1.;"
                     + "Open;New Project Information;attached Bob's new app;Latest published update: 2.0, ",
-                    onStartPane(server, (form, pane, steps) =>
-                {
-                    signInWith(pane, "ann", "secret");
-                    ListView projects = (ListView)field(pane, "lvwMyProjects");
+                    onStartPane(server, user =>
+                {
+                    user.SignIn("ann", "secret");
                     // The account owns two applications in applications.txt, so waiting for more
                     // than one row means the list has finished loading.
-                    waitFor(() => projects.Items.Count > 1);
-                    ListViewItem row = projects.Items.Cast<ListViewItem>().Single(i => i.Text == "Published app");
-                    OpenFileDialog dialog = (OpenFileDialog)field(pane, "openFileDialog");
+                    user.WaitFor("both of the account's projects to be listed", () => user.Projects.Items.Count > 1);
+                    ListViewItem row = user.Projects.Items.Cast<ListViewItem>().Single(i => i.Text == "Published app");
                     foreach (string file in new[] { otherFile, installerFile, notAProject, localFile })
                     {
-                        int shown = steps.Count;
+                        int shown = user.Steps.Count;
                         // The answerer clicks the file dialog's Open button, which accepts this
                         // name, so each click tries a different file.
-                        dialog.FileName = file;
-                        row.Selected = true;
-                        ((Button)field(pane, "btnSelectProject")).PerformClick();
+                        user.FileDialog.FileName = file;
+                        user.ChooseProject(row);
                         // Each try ends either with the project opening or with an error step
                         // recorded after this try began.
-                        waitFor(() => field(form, "mUpdateProject") != null || steps.Count > shown && steps.Last().StartsWith("Error"));
+                        user.WaitFor("an open project or an error dialog for " + Path.GetFileName(file),
+                            () => user.OpenProject != null || user.Steps.Count > shown && user.Steps.Last().StartsWith("Error"));
                     }
-                    steps.Add("attached " + ((UpdateProject)field(form, "mUpdateProject")).ApplicationName);
-                    ToolStripItem latest = (ToolStripItem)field(form, "sslLatestPublished");
-                    waitFor(() => latest.Text.Length > 0);
+                    user.Steps.Add("attached " + user.OpenProject.ApplicationName);
+                    user.WaitFor("the latest published update", () => user.LatestPublishedText.Length > 0);
                     // IndexOf(',') + 2 keeps the comma and the space after it. For "Latest
                     // published update: 2.0, ..." this gives "Latest published update: 2.0, ".
-                    steps.Add(latest.Text.Substring(0, latest.Text.IndexOf(',') + 2));
-                    ((ToolStripItem)field(form, "tsmCloseProject")).PerformClick();
-                    waitFor(() => field(form, "mUpdateProject") == null);
+                    string latest = user.LatestPublishedText;
+                    user.Steps.Add(latest.Substring(0, latest.IndexOf(',') + 2));
+                    user.CloseProject();
+                    user.WaitFor("the attached project to close", () => user.OpenProject == null);
                 }));
                 // The attach leaves this file in the temp folder. It and its companion with the
                 // extra "l" are deleted, as close does for saved projects.
